A LineOfSightObject can only be sight-tested at its own transform, and only its own GameObject counts as its collider. An entity whose pivot sits at its feet, or whose collider lives on a child, is therefore tested at the wrong spot or can be blocked by its own body. Designers should be able to choose the tested point and the collider per object in the inspector, and scripts should be able to change both while the game runs. Selecting the object in the editor should show what is used. Objects left unconfigured must behave exactly as now.

The component answers two questions for the manager. IGetLineOfSightReferencePoint says which point is projected to the screen and raycast to, and it always returns transform. IGetColliderGameObject says whose collider hits are not counted as obstructions, and it always returns gameObject. Both answers are hard-wired, and the only serialized settings next to them are the two viewport bounds, which say how much of the view counts but not which part of the object is measured.

That works when the component sits on a simple object with a centred pivot and its collider beside it. It breaks down for anything built as a hierarchy. Take a character whose root is at (0, 0, 0), whose head child is at (0, 1.7, 0) and whose collider is on a child called Body. Today the reference point is the root, so the position tested is (0, 0, 0), right at the floor, and a low wall is enough to hide the character even while the head is in plain view.

The collider side of the same character is worse. IGetColliderGameObject returns the root, so a ray that hits Body hits a GameObject the component does not claim as its own. By the comment in that getter, only hits on this GameObject's collider are exempt, so Body counts as an obstruction and the character can hide itself. Moving the component onto Body would fix the collider but would also move the tested point and the GameObject that represents the object, so it trades one wrong answer for another.

I want two optional references, one for the point and one for the collider, each falling back to the present answer when it is empty. With the head and Body assigned in the example, the getters return the head transform, at (0, 1.7, 0), and the Body GameObject. With nothing assigned they return transform and gameObject as they do now, so every existing scene and prefab, whose serialized data has neither field, keeps its behaviour without being touched.

A plain offset vector for the point is tempting because it needs no extra child object. The getter has to return a Transform, though, and an offset has no transform to hand back, so I would have to create a hidden child at runtime or change the signature that the manager relies on. A Transform reference fits the contract as it stands, and it follows animated bones for free, which a fixed offset does not.

For the collider I prefer a field of type Collider over one of type GameObject, even though the getter returns a GameObject. A GameObject field would happily accept an object with no collider on it, and such a setting could never match a ray hit. With the Collider type, the inspector only takes something that can be hit. This assumes the manager uses 3D physics, which is probably so given the positions and raycasts it works with, but it should be confirmed.

The fallback has to use Unity's own null comparison instead of the null-coalescing operator. A reference to a destroyed object is not a real null, so the operator would return the dead object and reading its position would throw. With the explicit comparison, a head bone that is destroyed during play makes the point drop back to the component's own transform, and the object goes on being tested at a sensible place.

Models get swapped at runtime, so scripts need a way to change both references. Writing the fields is not enough, because the manager may have stored what the getters returned when the object registered, perhaps even as a lookup key. The safe order is to unregister while the old targets still answer, then swap, then register again. I have not confirmed that the manager caches anything, but this order is correct either way and costs little for an operation that happens rarely.

That re-registration must only happen for an active, enabled component. The header says the component registers on enable and unregisters on disable, so a swap on a disabled object should merely store the values and let the next enable pick them up. I check isActiveAndEnabled a second time after unregistering instead of remembering the first result, because unregistering might raise a state event, and a subscriber could disable the component in response. Registering it anyway would leave a disabled object tracked.

If both arguments equal the current references, the method returns at once, so a script that sets the same targets every frame does not churn the manager. Passing null for either one restores that default. What happens to the cached on-screen and line-of-sight flags across the swap depends on whether the manager reports a loss when an object unregisters. That is the same question a disable and enable cycle already raises, so I do not invent a separate rule here, but it needs checking.

A wrong reference is hard to notice from values alone, so the selected object should draw what the manager is given. A small wire sphere marks the reference point, and wire boxes mark the colliders on the GameObject returned by the collider getter. Drawing through the getters instead of the fields means the fallbacks show up too. Disabled or inactive colliders are skipped because their bounds are empty and would only put a meaningless box at the world origin.

Callers see no difference in what they already use. LineOfSightObjectEnabler subscribes to OnOnScreenStateChanged, and the line-of-sight and on-screen conditions are typed on LineOfSightObject; the class, its events and the signatures of both getters keep their shape. IGetParentGameObject also stays on the component's own GameObject, since the parent identifies the object as a whole and not its measured part. The header text and the comments inside the two getters state the fixed behaviour as fact, so they have to be reworded to describe defaults.

Tests should first pin the defaults: with nothing assigned, the getters return the component's own transform and GameObject. Next come a swap to a child transform and a child collider, a swap back with null, and a destroyed reference falling back. With a manager present, a swap on an enabled object should leave it registered exactly once with the new targets, and a swap on a disabled one should leave it unregistered until it is enabled. The character with the low wall makes a good play-mode check of the whole chain.

@@ -2,9 +2,9 @@
  * A component that takes part in the line-of-sight manager's tracking without visuals of its own.
  * It registers on enable, and if the manager does not exist yet it waits on OnInstanceCreated; it
  * unregisters on disable. The manager drives it through IOnScreenStateChanged and
- * IOnPlayerLineOfSightStateChanged, which cache the state and raise the matching events. Its
- * transform is the point projected and raycast to, and its own GameObject is treated as its
- * collider.
+ * IOnPlayerLineOfSightStateChanged, which cache the state and raise the matching events. By
+ * default its transform is the point projected and raycast to, and its own GameObject is treated
+ * as its collider. Either can be replaced in the inspector or with SetLineOfSightTargets.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,23 @@
         [SerializeField]
         private Vector2 m_v2ViewPosOnScreenMax = Vector2.one;
 
+        /// <summary>
+        /// Optional point to project and raycast to, such as a head bone. When empty, this
+        /// component's own transform is used.
+        /// </summary>
+        [SerializeField]
+        private Transform m_tReferencePoint;
+
+        /// <summary>
+        /// Optional collider that belongs to this object, such as one on a child. When empty, this
+        /// component's own GameObject is used.
+        /// </summary>
+        [SerializeField]
+        private Collider m_colOwnCollider;
+
+        // Radius, in world units, of the sphere drawn at the reference point of a selected object
+        private const float c_fReferenceGizmoRadius = 0.1f;
+
 
         // ILineOfSightObject Variables ==============================================================================
 
@@ -88,6 +105,34 @@
         {
             bIsOnScreen = _bIsOnScreen;
             OnOnScreenStateChanged?.Invoke(_bIsOnScreen);
+        }
+
+        /// <summary>
+        /// Changes the tested point and the object's own collider at runtime, for example after a
+        /// model swap. Passing null for either one returns it to this component's own object.
+        /// </summary>
+        public void SetLineOfSightTargets(Transform _tReferencePoint, Collider _colOwnCollider)
+        {
+            if (m_tReferencePoint == _tReferencePoint && m_colOwnCollider == _colOwnCollider)
+            {
+                return;
+            }
+
+            // The manager may keep what the getters returned at registration, so the object leaves
+            // with its old targets and comes back with the new ones.
+            if (isActiveAndEnabled)
+            {
+                IUnregisterLineOfSightObject();
+            }
+
+            m_tReferencePoint = _tReferencePoint;
+            m_colOwnCollider = _colOwnCollider;
+
+            // Checked again, as a subscriber may have disabled this object while it unregistered.
+            if (isActiveAndEnabled)
+            {
+                IRegisterLineOfSightObject();
+            }
         }
 
         public void IRegisterLineOfSightObject()
@@ -117,26 +162,46 @@
 
         public GameObject IGetColliderGameObject()
         {
-            // Raycast hits on this GameObject's collider are not counted as obstructions for this
-            // object.
+            // Raycast hits on the returned GameObject's collider are not counted as obstructions
+            // for this object. A missing or destroyed collider falls back to this GameObject.
+            return m_colOwnCollider != null ? m_colOwnCollider.gameObject : gameObject;
+        }
+
+        public Transform IGetLineOfSightReferencePoint()
+        {
+            // The position of the returned transform is the point tested for screen bounds and line
+            // of sight. A missing or destroyed reference point falls back to this transform.
+            return m_tReferencePoint != null ? m_tReferencePoint : transform;
+        }
+
+        public GameObject IGetParentGameObject()
+        {
             return gameObject;
         }
 
-        public Transform IGetLineOfSightReferencePoint()
-        {
-            // The position of this transform is the point tested for screen bounds and line of
-            // sight.
-            return transform;
-        }
-
-        public GameObject IGetParentGameObject()
-        {
-            return gameObject;
-        }
-
         public void IEnableVisuals(bool _bEnable)
         {
             // This is not a visual object! Only for use with entities / environment actions
+        }
+
+
+        // Editor Visualization =======================================================================================
+
+        private void OnDrawGizmosSelected()
+        {
+            // Drawn through the getters, so the fallbacks are shown as well.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(IGetLineOfSightReferencePoint().position, c_fReferenceGizmoRadius);
+
+            Gizmos.color = Color.cyan;
+            foreach (Collider col in IGetColliderGameObject().GetComponents<Collider>())
+            {
+                // Disabled and inactive colliders have empty bounds.
+                if (col.enabled && col.gameObject.activeInHierarchy)
+                {
+                    Gizmos.DrawWireCube(col.bounds.center, col.bounds.size);
+                }
+            }
         }
     }
 }
